When a plan asks for both a joint element and a linear trace segment, and the trace id passed to TryInsertSegment is unknown, the joint is inserted first and only then does the call return false. The project is left with a joint that no segment follows, because of an id that was wrong from the start. An unknown trace id should fail such a step before anything is written, returning false with both outs null. Joint-only plans must keep ignoring the trace id, and a plan with an incomplete joint must still throw.

TryInsertSegment runs the joint step and then the segment step against the same write access. The trace product is looked up by traceToInsertId only inside the segment step, and an unknown id returns false there. By that time the joint inserter may already have succeeded. The summary admits the result: false comes back while insertedJointElement still holds the joint.

For failures that only the segment inserter can discover, that half-finished state is hard to avoid. An unknown id is different, because the caller supplies it and the write access can answer for it before the joint is touched. The cause is simply that the question is asked too late. A caller that reads false as "nothing happened" probably keeps a stray joint, and one that does inspect insertedJointElement has to clean up after an avoidable write.

Take a plan with a complete joint and a Placement, and an id that the write access does not hold. Today the joint inserter returns true, the later TryGetProduct returns false, and the caller gets false with insertedJointElement set to the new joint. With the check in place, the lookup fails before the joint inserter is called, so the caller gets false with both outs null and the joint is never written. If the same plan has no Placement, the joint is inserted whatever the id is, and the result stays as it is now.

The obvious spot for the check is the top of TryInsertSegment, but that would change another result. A plan whose joint has no victim connection throws today, even when the trace id is also unknown. Checking the id first would turn that exception into a plain false and hide a defect in the plan. I therefore put the check in TryInsertJointElement, after the null checks on the plan and directly before the call to the joint inserter. The method needs traceToInsertId for this, and it is private, so only its one call changes.

Another option is to let the joint go in and remove it again when the lookup fails. That needs a reliable undo for whatever the joint inserter does to the victim connection, and nothing in this class offers one. Refusing to start is simpler and leaves nothing to restore. It does not cover a segment inserter that fails after the joint is written, so the summary has to keep describing that case and separate it from the unknown id.

The check must depend on the plan asking for a segment. A joint-only plan never uses the trace id, so a caller may well pass one that resolves to nothing, and that must go on working. A small helper combines ShouldInsertLinearTraceSegment with the lookup and keeps that condition next to its explanation. Segment-only plans never enter the joint step, so they still do a single lookup and still return false for an unknown id.

When both parts are wanted, the product is now looked up twice. I could pass the first result along, but the joint insertion writes to the same write access between the two lookups, and the instance read earlier might be out of date by then. Whether that can really happen depends on the repository, which would have to be checked. Reading again keeps the segment step working with the same state as today, and the comment there should say why, or someone will tidy the second read away.

Tests should pin down four cases. With both parts and an unknown id, the result is false, both outs are null and the joint inserter is never called. With a joint only and an unknown id, the joint is still inserted. With a missing victim connection and an unknown id, the call still throws. With a known id and a failing segment inserter, the call still returns false with the joint in insertedJointElement.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// Succeeds only when at least one part was produced, so a plan asking for neither returns
-	/// false with both outs null. If the joint is inserted and the segment step then fails, false
+	/// false with both outs null. A plan that asks for both parts also returns false with both
+	/// outs null when traceToInsertId is unknown, because the joint is not inserted without a
+	/// trace to follow it. If the joint is inserted and the segment step fails after that, false
 	/// is returned while insertedJointElement still holds the joint.
 	/// </summary>
 	public bool TryInsertSegment(
@@ -58,7 +60,8 @@
 		insertedJointElement = null;
 		resultingTrace = null;
 
-		if (ShouldInsertJointElement(plan) && !TryInsertJointElement(target, writeAccess, plan, out insertedJointElement))
+		if (ShouldInsertJointElement(plan) &&
+			!TryInsertJointElement(target, writeAccess, traceToInsertId, plan, out insertedJointElement))
 		{
 			return false;
 		}
@@ -84,9 +87,21 @@
 		return plan.Placement != null;
 	}
 
+	private static bool IsTraceToInsertMissing(
+		RepositoryWriteAccess writeAccess,
+		ModelId traceToInsertId,
+		TraceSegmentInsertionPlan plan)
+	{
+		// A plan without a linear segment never uses the trace id, so an unknown id is not a
+		// failure for a plan that only inserts a joint.
+		return ShouldInsertLinearTraceSegment(plan) &&
+			!writeAccess.TryGetProduct(traceToInsertId, out _);
+	}
+
 	private bool TryInsertJointElement(
 		TargetProductInfo target,
 		RepositoryWriteAccess writeAccess,
+		ModelId traceToInsertId,
 		TraceSegmentInsertionPlan plan,
 		[MaybeNullWhen(false)] out IProductInstance insertedJointElement)
 	{
@@ -101,6 +116,14 @@
 
 		var victimConnection = connectionToPreviousTrace?.VictimConnection;
 		ThrowIf.Variable.IsNull(victimConnection);
+
+		// Once the joint is written, an unknown trace id would leave it with no segment after it,
+		// so the id is checked before the insertion. The plan checks above come first, so that an
+		// incomplete joint still throws.
+		if (IsTraceToInsertMissing(writeAccess, traceToInsertId, plan))
+		{
+			return false;
+		}
 
 		return _jointElementInserter.TryInsert(
 			target,
@@ -127,6 +150,8 @@
 		}
 
 		// The trace product is read from the write access by id, and an unknown id returns false.
+		// When the plan has a joint, the id has already been checked, but the product is read again
+		// here because the joint insertion has written to the same write access in the meantime.
 		if (!writeAccess.TryGetProduct(traceToInsertId, out var traceToInsert))
 		{
 			return false;
